The cheat panel decides what to do after a reply from a set of shared flags, not from the command the reply answers. If a cabin level-up and an add-exp are sent close together, the add-exp reply can reload the scene, and the cabin reply then reloads nothing. Pressing an unlock twice resyncs only once. A single reply can also resync basic data twice. Each cheat reply should trigger exactly the follow-up (scene reload, basic-data resync or none) that belongs to its own command, however the replies are ordered.

Right now every command button calls Request, and every cheat request is sent with the same callback, OnRequestSuccess. Some buttons also set one of three instance flags. OnCabinLevelUp sets isUpdateCabin_, OnSpeedUpHours sets isSpeedUp_, and the two unlock buttons and OnMockOneDay set isSyncData_. The comment on those fields already says the weakness plainly. The next OnRequestSuccess consumes each flag, whichever reply that happens to be, because nothing ties a flag to the request that set it.

So the outcome depends on timing, not on the command. Take a cabin level-up followed quickly by add-exp. If the add-exp reply comes back first, OnRequestSuccess adds its experience, sees isUpdateCabin_, clears it and calls Logout. The scene reloads for a reply that had nothing to do with the cabin. When the cabin reply arrives, the flag is already false, so it only applies experience and currency. Pressing an unlock twice has a similar problem. The flag is just set to true twice, the first reply clears it, and the second reply never resyncs even though it changed data too.

There is a smaller issue inside a single reply. The money check calls SyncBasicData when the reply carries a positive addMoney amount. A few lines later, isSyncData_ can call SyncBasicData again. An unlock reply that also reports money therefore sends two login requests back to back for the same data. Likewise, if both isUpdateCabin_ and isSpeedUp_ are set when one reply arrives, that reply calls Logout twice.

The cause is that the follow-up lives on the panel, while it really belongs to the request. The natural fix is to work out the follow-up when the request is built and bind it into that request's callback. A reply then carries its own follow-up back to the handler. I will model the three possible outcomes as a small private enum of None, Reload and SyncBasicData, which replaces the three booleans. A reply can only ever need one of them from its command, so an enum says that better than three independent flags.

I will put the choice of follow-up in one place, a static lookup from command string to follow-up, rather than leave it scattered across the button handlers. Cabin level-up and the 12-hour speed-up map to Reload. The unlock command and mock1day map to SyncBasicData. Everything else maps to None. The buttons then go back to calling Request(command), and they no longer touch state before or after the call. The lookup also covers a quirk the file already documents. COMMAND_UNLOCK_ELITE_STORY is the same string as COMMAND_UNLOCK_STORY, so both unlock buttons already receive the story ID fields in Request, and now they get the resync from the same comparison. I will update the comment on that constant to say so.

Another option the code suggests is to keep the flags and make them counters, incrementing on send and decrementing on reply. That still lets an add-exp reply spend the cabin's reload, because the counter does not know which reply it is looking at. A second option is a separate success handler per button. That would duplicate the experience and currency handling, which must run for every reply whatever was sent. Binding the follow-up into one shared handler keeps that common part in one place.

For the binding I will give SocketNetCommand an anonymous delegate that takes the JsonValue and forwards it, together with the captured follow-up, to OnRequestSuccess. The constructor already accepts OnRequestSuccess as a method group taking a JsonValue, so a delegate with the same parameter fits the same slot. The follow-up is captured in a local variable, so each request closes over its own value. loadCommand_ is still reassigned on every call as before, and I will reword the comment on it to say that in-flight commands report back through their own callbacks.

Inside OnRequestSuccess, the start stays the same. It adds exp from the addExp field and runs NetUtility.ProcessCurrency on the whole reply. After that, I compute a single needsSync from "money > 0 or the follow-up is SyncBasicData" and call SyncBasicData at most once. Then, if the follow-up is Reload, I call Logout once, keeping the existing comment that cabin level-ups and speed-ups are applied by reloading the LoadScene. The order is preserved. In the present code the money resync runs before the cabin and speed Logout calls, and in the new code the resync also comes before the reload. The old trailing isSyncData_ resync only ever mattered for commands that never reload, so folding it into the earlier resync does not reorder anything that happens in one reply.

Edge cases. A Reload reply that also carries money still resyncs first and then reloads, as today. A None reply with money still resyncs, also as today. A SyncBasicData reply with money now resyncs once rather than twice. Two rapid unlock presses now give two replies that each resync, rather than one. Two rapid cabin presses give two reloads, one per reply. That matches "one reload per cabin command". Today the second press only set an already-true flag, so in that case you could get one reload. I think per-command behaviour is the honest one for a cheat panel, and it is what the task asks for.

The wire format does not change. The command field, the fixed storyId, eliteChapterId and lastStoryId values, NetProtocol.ON_CHEAT, and the reuse of ON_LOGIN for the resync all stay exactly as they are, so the server sees the same requests. The public command constants, Create, and the skill display statics are untouched. The prefab registration that adds CheatController to GUI/CheatPanel keeps working, because only private members change shape.

Besides the handler, a few other things change. The three bool fields and their comment go away and are replaced by the enum. The flag assignments in OnUnlockStory, OnUnlockEliteStory, OnCabinLevelUp, OnSpeedUpHours and OnMockOneDay go away. The header comment, which currently says some buttons first set a flag and that OnRequestSuccess uses the flags, has to describe the per-request follow-up instead. OnRequestSuccess gains a second parameter, and it is only referenced from the delegate in Request.

Here are two concrete traces. Suppose the user presses cabin level-up and then add-exp, and the add-exp reply arrives first. Today that reply applies its exp, finds isUpdateCabin_ true, and reloads the scene. The cabin reply then applies its exp and does nothing more. With the new code, the add-exp reply has follow-up None and only applies its exp and currency. The cabin reply has follow-up Reload, so it is the one that calls Logout. Now suppose an unlock reply reports addMoney of 100. Today it resyncs once for money > 0 and a second time for isSyncData_. With the new code needsSync is true and SyncBasicData runs once.

A test should pin down several things. The follow-up lookup should return Reload for updateCabinLevel and speedUp12Hours, SyncBasicData for unlockStory and mock1day, and None for addExp, addCoin, addFame, addMoney, addSlotScore, addPhysicalPower, addExpBook and updateAreanRank. Replies should be able to arrive in any order and still trigger the follow-up of their own command. A reply should never send more than one resync or trigger more than one reload. Replies with follow-up None and zero money should do nothing beyond exp and currency.

@@ -1,9 +1,10 @@
 /*
  * Panel that sends cheat commands to the server and applies the results locally. Each button calls
- * Request with a command name, and some first set a flag. OnRequestSuccess adds experience and
- * currency from any reply and uses the flags to decide whether to reload the LoadScene or resync
- * basic player data. The panel also steps a static skill display level that stays set after the
- * panel closes.
+ * Request with a command name. Request looks up the follow-up that belongs to that command and
+ * binds it to the request's own reply, so OnRequestSuccess adds experience and currency from the
+ * reply and then reloads the LoadScene or resyncs basic player data only when the command that
+ * reply answers asks for it. The panel also steps a static skill display level that stays set
+ * after the panel closes.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,7 @@
 	public const string COMMAND_ADD_SLOTSCORE 			= "addSlotScore";
 	/// <summary>
 	/// Same string as COMMAND_UNLOCK_STORY, so both unlock buttons send an identical command and
-	/// both get the story ID fields in Request.
+	/// both get the story ID fields and the basic-data resync follow-up in Request.
 	/// </summary>
 	public const string COMMAND_UNLOCK_ELITE_STORY 		= "unlockStory";
 	public const string COMMAND_ADD_PHYSICAL_POWER 		= "addPhysicalPower";
@@ -47,12 +48,16 @@
 	private SocketNetCommand loadCommand_;
 	
 	/// <summary>
-	/// Each flag is set by a button around its request and consumed by the next OnRequestSuccess.
-	/// All requests share that one handler, so a flag acts on whichever reply arrives first.
+	/// What has to happen locally once the reply to a cheat command arrives. Each request carries
+	/// its own follow-up into its callback, so replies act on the command they answer no matter in
+	/// which order they arrive.
 	/// </summary>
-	private bool isUpdateCabin_;
-	private bool isSpeedUp_;
-	private bool isSyncData_;
+	private enum FollowUp
+	{
+		None,
+		Reload,
+		SyncBasicData,
+	}
 	
 	public static void Create()
 	{
@@ -134,13 +139,11 @@
 	private void OnUnlockStory()
 	{
 		Request(COMMAND_UNLOCK_STORY);
-		isSyncData_ = true;
 	}
 	
 	private void OnUnlockEliteStory()
 	{
 		Request(COMMAND_UNLOCK_ELITE_STORY);
-		isSyncData_ = true;
 	}
 	
 	private void OnAddSlotScore()
@@ -150,7 +153,6 @@
 	
 	private void OnCabinLevelUp()
 	{
-		isUpdateCabin_ = true;
 		Request(COMMAND_UPDATE_CABIN_LEVEL);
 	}
 	
@@ -161,20 +163,22 @@
 	
 	private void OnSpeedUpHours()
 	{	
-		isSpeedUp_ = true;
 		Request(COMMAND_SPEED_UP_12_HOURS);
 	}
 	
 	private void OnMockOneDay(){
-		isSyncData_ = true;
 		Request(COMMAND_MOCK_1_DAY);
 	}
 	
 	private void Request(string command)
 	{
-		// Each call replaces loadCommand_; commands already in flight still report to
-		// OnRequestSuccess.
-		loadCommand_ = new SocketNetCommand(NetProtocol.ON_CHEAT, OnRequestSuccess);
+		// Each call replaces loadCommand_; commands already in flight still report back, each
+		// through its own callback that carries the follow-up of the command it was sent for.
+		FollowUp followUp = GetFollowUp(command);
+		loadCommand_ = new SocketNetCommand(NetProtocol.ON_CHEAT, delegate(JsonValue jsonData)
+		{
+			OnRequestSuccess(jsonData, followUp);
+		});
 		loadCommand_.AddField(COMMAND, command);
 		// Unlock requests carry fixed story, elite chapter and last story IDs.
 		if (COMMAND_UNLOCK_STORY.Equals(command))
@@ -187,38 +191,48 @@
 		SocketManager.GetInstance().Send(loadCommand_);
 	}
 	
-	private void OnRequestSuccess(JsonValue jsonData)
+	/// <summary>
+	/// Returns what has to happen locally once the reply to the given command arrives. Both unlock
+	/// buttons send COMMAND_UNLOCK_STORY, so both get the resync.
+	/// </summary>
+	private static FollowUp GetFollowUp(string command)
+	{
+		// Cabin level-ups and speed-ups are applied by reloading the LoadScene.
+		if (COMMAND_UPDATE_CABIN_LEVEL.Equals(command) || COMMAND_SPEED_UP_12_HOURS.Equals(command))
+		{
+			return FollowUp.Reload;
+		}
+		// Unlocks and the mocked day are applied by fetching basic player data again.
+		if (COMMAND_UNLOCK_STORY.Equals(command) || COMMAND_MOCK_1_DAY.Equals(command))
+		{
+			return FollowUp.SyncBasicData;
+		}
+		return FollowUp.None;
+	}
+	
+	private void OnRequestSuccess(JsonValue jsonData, FollowUp followUp)
 	{	
 		// Applies experience and currency from every reply, whatever command was sent.
 		PlayerInfo.GetInstance().AddExp(jsonData.Get(COMMAND_ADD_EXP).GetInt());
 		NetUtility.ProcessCurrency(jsonData, true);
 		
 		int money = jsonData.Get(COMMAND_ADD_MONEY).GetInt();
-		// Money is not added locally; a positive amount triggers a basic-data resync instead.
-		if (money > 0)
+		// Money is not added locally; a positive amount calls for a basic-data resync instead, as
+		// does a command whose follow-up is a resync. One resync per reply serves both.
+		bool needsSync = money > 0 || followUp == FollowUp.SyncBasicData;
+		
+		if (needsSync)
 		{
 			SyncBasicData();
 		}
-		
-		if (isUpdateCabin_)
-		{
-			isUpdateCabin_ = false;
+	
+		if (followUp == FollowUp.Reload)
+		{
 			// Cabin level-ups and speed-ups are applied by reloading the LoadScene rather than by
 			// updating local state.
 			Logout();
 		}
-	
-		if (isSpeedUp_)
-		{
-			isSpeedUp_ = false;
-			Logout();
-		}
-		
-		if (isSyncData_)
-		{
-			isSyncData_ = false;
-			SyncBasicData();
-		}
+		
 	}
 	
 	private void Logout()
